When the player switches language while the ship screen is open, only each weapon tile's unlock caption follows the new language. The level caption on owned tiles, such as the localized level word followed by "05", stays in the old language. The shared equip button's caption also stays in the old language until something selects a tile again. Every caption a weapon tile writes should be redrawn in the new language straight away. Switching language must not change anything else: which tile is selected, whether the equip button is enabled, and its colour all stay the same.

A weapon tile writes localized text in three places. Setup fills txtLevelUnclock from "KEY_UI_14" plus the config's user_level_unlock. CheckStatusWeapon fills txtLeveWeapon from "KEY_UI_4", a space and the level padded to two digits, but only for owned weapons. CheckStatusWeapon also writes shipView.txtEquip from "KEY_UI_5" or "KEY_UI_6", depending on whether the weapon is owned and whether it is the one currently equipped.

The language hook, OnLocalizedLanguageEvent, is subscribed in Start and removed in OnDestroy. It rebuilds only the first of these three captions. The level caption and the equip caption are produced once by ScriptLocalization.Get and then stay as plain strings in their Text components. So after a language switch they keep the old language until something calls CheckStatusWeapon again. From what I know of ShipView, that happens when tiles are set up or selected, not when the language changes.

Take an owned weapon at level 5 that is not the equipped one. Today its tile shows the old language's "KEY_UI_4" text followed by " 05". After the switch it still shows that, while the unlock caption on the same tile moves to the new language. If this tile was the last one checked, the equip button reads the old "KEY_UI_5" text, stays enabled, and stays cyan. I want the level caption to become the new language's "KEY_UI_4" text followed by " 05", and the equip caption to become the new "KEY_UI_5" text, with the button still enabled and still cyan.

The obvious shortcut is to call CheckStatusWeapon from the language handler. I reject it because the method does far more than set text. It re-queries ownership from DataManager, toggles the lock and the level label, and above all rewrites shipView.btnEquip.interactable and the colour of txtEquip. The button is shared by every tile, and every tile gets the language event. Each tile would overwrite it in the order the event handlers happen to run, so the button would end up showing whichever tile's status ran last. A language switch could then enable or disable equip, or recolour it. That is exactly the side effect the task rules out.

So I split the captions out as small private helpers. UpdateUnlockCaption holds the existing "KEY_UI_14" line and is called from Setup and from the handler. UpdateLevelCaption holds the "KEY_UI_4" line, together with the comment about two-digit padding, and is called from CheckStatusWeapon. The handler also calls it, but only when weaponLevelData is not null. That matches CheckStatusWeapon, which writes the level text only inside the owned branch. A locked tile keeps its hidden label untouched.

The equip caption needs more care, because no single tile owns it. Whichever tile last ran CheckStatusWeapon decided both the button's key and its state. I keep that rule as it is and only remember which key was written last. All three writes to shipView.txtEquip go through SetEquipCaption, which stores the key in a private static field and then writes the localized text. The field is static because the thing it describes is shared by all tiles, not owned by any one of them. In the handler, each tile writes ScriptLocalization.Get of that stored key to txtEquip. Every tile writes the same string, so the order the handlers run in does not matter. interactable and the colour are never touched there.

The stored key starts out null. The handler skips the equip caption when it is null, which only happens before any tile has run CheckStatusWeapon. Setup always ends in CheckStatusWeapon, so once tiles exist the key is set. Because the field is static, it outlives a scene reload. That does no harm: the reloaded tiles run Setup, which overwrites the key before any language change can read it.

Within CheckStatusWeapon, the order of the branches and of the writes stays the same. The owned, non-equipped branch still writes the "KEY_UI_5" caption first, then interactable true, the cyan colour, the lock, the level label and the white weapon colour. The equipped branch still writes "KEY_UI_6", then non-interactable and black. The locked branch still writes "KEY_UI_5", black, the lock and non-interactable. The only difference is that each caption now goes through SetEquipCaption instead of a direct assignment. The redundant parentheses around those Get calls disappear with it.

weaponLevelData holds the very object stored in listAvailableWeapon, as found by Find. If ShipView raises its level in place after an upgrade, the handler still reads the current level. A stale tile could still have a reference from its last check, but CheckStatusWeapon reassigns the field every time it runs, so I see no need for a fresh lookup in the handler.

I leave the Start and OnDestroy subscription as it is. The handler still depends on Setup having run, just as the unlock caption does today. Adding a null guard for configWeapon or shipView would be a separate concern. Since the handler now does more than the header comment describes, I correct the comment's last sentence: it should say that the unlock caption, the level caption and the shared equip caption are rebuilt on a language change. I also add a short comment in the handler explaining why the equip caption is rebuilt from the stored key and not from this tile's own status.

Nothing visible to callers changes. Setup, CheckStatusWeapon, OnSelected, idWeapon, weaponLevelData, imgLock and the two badge setters keep their names and behaviour. ShipView can still read weaponLevelData, check whether imgLock is active, and rely on CheckStatusWeapon setting the shared button just as it does now. All the new members are private.

A test should open the ship screen with one owned weapon at level 5 that is not equipped, one equipped weapon and one locked weapon. It should select the owned weapon and switch the language. It should then check three things. First, the owned tile's level text is the new "KEY_UI_4" followed by " 05". Second, every tile's unlock caption is in the new language. Third, the equip caption is the new "KEY_UI_5" text, while interactable stays true and the colour stays cyan. Repeating this with the equipped weapon selected should give the new "KEY_UI_6" text, with the button still disabled and black. The locked tile's level label should stay hidden throughout.

@@ -2,8 +2,9 @@
  * Weapon tile in the ship screen. Setup loads the weapon's config, sprite and unlock caption.
  * CheckStatusWeapon reads ownership from DataManager to show the tile as locked, owned or
  * equipped, and also sets ShipView's shared equip button. OnSelected clears the new badge and,
- * unless this weapon is already current, makes it ShipView's current weapon. The unlock caption is
- * rebuilt on each language change using the config stored by Setup.
+ * unless this weapon is already current, makes it ShipView's current weapon. On each language
+ * change the unlock caption, the level caption and the shared equip caption are rebuilt, using the
+ * config stored by Setup, the ownership data and the equip caption key stored by the last check.
  */
 using I2.Loc;
 using UnityEngine;
@@ -26,6 +27,10 @@
     public WeaponLevelData weaponLevelData;
     
     public int idWeapon;
+
+    // Key of the caption last written to ShipView's shared equip button. It is static because the
+    // button is shared by every tile, so whichever tile checked last decides which key is current.
+    private static string equipCaptionKey;
 
     public bool IsCanUpgrade
     {
@@ -75,7 +80,7 @@
         idWeapon = configWeapon.id;
         imgWeapon.sprite = shipView.dicSpriteWeapon[configWeapon.prefab_name];
 
-        txtLevelUnclock.text = ScriptLocalization.Get("KEY_UI_14") + configWeapon.user_level_unlock;
+        UpdateUnlockCaption();
         CheckStatusWeapon();
     }
 
@@ -124,7 +129,7 @@
         {
             if (SingletonMono<DataManager>.instance.PlayerData.playerWeaponData.currentWeapon.id != idWeapon)
             {
-                shipView.txtEquip.text = (ScriptLocalization.Get("KEY_UI_5"));
+                SetEquipCaption("KEY_UI_5");
                 shipView.btnEquip.interactable = true;
                 shipView.txtEquip.color = new Color32(84, 238, 232, 255);
                 imgLock.gameObject.SetActive(false);
@@ -133,19 +138,18 @@
             }
             else
             {
-                shipView.txtEquip.text = (ScriptLocalization.Get("KEY_UI_6"));
+                SetEquipCaption("KEY_UI_6");
                 shipView.btnEquip.interactable = false;
                 shipView.txtEquip.color = Color.black;
                 imgLock.gameObject.SetActive(false);
                 txtLeveWeapon.gameObject.SetActive(true);
             }
 
-            // The level is padded to two digits, so level 5 shows as 05.
-            txtLeveWeapon.text = ScriptLocalization.Get("KEY_UI_4") + " " + weaponLevelData.level.ToString("00");
+            UpdateLevelCaption();
         }
         else
         {
-            shipView.txtEquip.text = (ScriptLocalization.Get("KEY_UI_5"));
+            SetEquipCaption("KEY_UI_5");
             shipView.txtEquip.color = Color.black;
             imgLock.gameObject.SetActive(true);
             txtLeveWeapon.gameObject.SetActive(false);
@@ -155,6 +159,36 @@
 
     private void OnLocalizedLanguageEvent()
     {
+        UpdateUnlockCaption();
+
+        // The level caption is only shown for owned weapons, as in CheckStatusWeapon.
+        if (weaponLevelData != null)
+        {
+            UpdateLevelCaption();
+        }
+
+        // The equip caption is shared, so it is rebuilt from the key last written rather than from
+        // this tile's status, which leaves the button's state and colour untouched.
+        if (equipCaptionKey != null)
+        {
+            shipView.txtEquip.text = ScriptLocalization.Get(equipCaptionKey);
+        }
+    }
+
+    private void UpdateUnlockCaption()
+    {
         txtLevelUnclock.text = ScriptLocalization.Get("KEY_UI_14") + configWeapon.user_level_unlock;
     }
+
+    private void UpdateLevelCaption()
+    {
+        // The level is padded to two digits, so level 5 shows as 05.
+        txtLeveWeapon.text = ScriptLocalization.Get("KEY_UI_4") + " " + weaponLevelData.level.ToString("00");
+    }
+
+    private void SetEquipCaption(string key)
+    {
+        equipCaptionKey = key;
+        shipView.txtEquip.text = ScriptLocalization.Get(key);
+    }
 }
